Every document view gets the copy/paste popup as soon as it has focus, and nothing can prevent that. A host or another extension that opens views where the popup is in the way, or that offers its users a switch, has no say at all. Provide a boolean editor option named "CS14SuperCopyPastePopupEnabled", on by default, that can be set for one view or for all. A view with it off gets no popup; turning it on later gives the view one, at once if it has focus, otherwise on its next focus. A popup that already exists may stay until its view closes.

The listener has one rule today. When a view is created and already has focus, TextViewCreated calls OnGotAggregateFocus directly and returns. Otherwise it subscribes to GotAggregateFocus and waits. Either way the outcome is the same: the view goes into initializedViews and the popup manager is asked to create a popup. No step in between asks whether anyone wants it.

That is the gap. Code that opens its own document views, or that wants to present a switch to its users, has nothing to turn. It cannot reach the private list either, and pretending that a view has been handled would be a poor contract even if it could. The decision belongs in this class, because this is where a view is matched with a popup.

The editor already has a mechanism for this kind of setting. Each text view carries an Options object, and an exported option definition gives it a name, a type and a default. Values set on a parent scope are inherited by views that do not override them, so one definition covers both the single view and the whole editor. I prefer that to a static flag on the listener, which would treat all views alike and would force other components to reference this internal type.

The option is a boolean view option whose default is true. With nothing set, a view passes the new check and ends up in the same creation call as before. The string name is the public contract, since the listener and the option definition are both internal and other components can only address the option by name. I keep the name in a constant, so that the export metadata, the typed key and the comparison in the change handler cannot drift apart.

The place to read the option is OnGotAggregateFocus, after the list check and before the view is recorded. The order matters. The present comment says that a view is recorded before the popup is created so that a failed creation is not retried. If a switched-off view were recorded as well, it would count as finished and could never get a popup later. So the method has to leave before the Add call when the option is false, and the view stays eligible.

Reading the option needs the view, so the cast moves from inside the try block to just above the check. I only consult the option when the cast gives a view. A sender of any other type still reaches the creation code as it does now. The read itself sits outside the try block. It could fail if the definition were not registered, but the definition ships in the same file as its reader and is exported through the same composition mechanism, so I accept that.

TextViewCreated needs more care than an extra condition. On its already-focused path it returns before subscribing to GotAggregateFocus. That is harmless while the direct call always finishes the job, but it stops being harmless once that call can decline. A view that is focused at creation with the option off would have no focus handler, and switching the option on while the view is in the background would have no effect when the user comes back. So the subscription now happens for every view, and the direct call follows it. Later focus events on a finished view are stopped by the list check, as they already are for views that took the waiting path.

Focus alone does not cover the case where someone turns the option on while the user is typing in the view. No new focus event arrives then, and the popup would be missing until the user leaves and returns. I therefore listen to OptionChanged on the view's options. The handler ignores every other option name, and for ours it calls OnGotAggregateFocus only if the view has focus. If it does not, the next focus event reads the new value anyway. A change to false goes through the same method and is harmless: either the list check stops it or the option check does.

The option event does not hand over the view, because its sender is the options object. I could search for the view whose Options match the sender, but then the class would have to track all open views just for that search. A small closure per view is more direct. It has to be unhooked when the view closes, so I keep each delegate in a dictionary keyed by view, and OnViewClosed detaches it and removes the entry next to the unhooking it already does. Without the removal, the listener would hold on to closed views through the dictionary, which the existing Remove call on the list is there to avoid.

Take a view that has focus when it is created, with the option set to false for all views. Under the present lines the direct call records it and asks for a popup, whatever anyone has set. Under the new lines it gets its handlers, the direct call reads false and returns, and initializedViews does not contain it. If the option then becomes true while the view still has focus, the change handler calls the method again, which reads true, records the view and creates the popup once.

Take a second view that is created in the background with nothing set. Today it subscribes and gets its popup on first focus. With the new lines it does the same, because the default of true lets it through. If the option is turned off before that first focus, the focus event finds false and leaves the view unrecorded. If it is turned back on while the view is still in the background, the change handler sees no focus and does nothing, and the next focus creates the popup.

One limit is deliberate. Turning the option off does not take away a popup that has already been created. The only operation used here on the popup manager is CreatePopup, and whether it offers a way to withdraw a popup still has to be checked. I do not want to build on a guess, so the remarks on the option say plainly that an existing popup stays until its view closes. A creation that failed is not retried by toggling the option either, since that view is already recorded.

Tests should pin down the default first: with nothing set, one popup per view on first focus, and none on the second. Then come the option cases: off at creation with focus, off and then on while focused, off and then on in the background followed by a focus event, and a change to some unrelated option, which must do nothing. One more should close a view, flip the option afterwards and check that no popup is requested.

The summaries on the class and on the focus method promise a popup on focus without any condition, so both need to mention the option. No new using directive is needed: the option types share the namespace of the view interfaces, and the dictionary shares that of the list. The project probably references the assembly that holds the option base types already, since the view interfaces expose their options through it, but that is worth confirming in a build.

@@ -7,7 +7,8 @@
 using Microsoft.VisualStudio.Utilities;
 
 /// <summary>
-/// Attaches the copy/paste popup to document views once they get focus
+/// Attaches the copy/paste popup to document views once they get focus, unless the popup is
+/// switched off by <see cref="SuperCopyPastePopupEnabledOption"/>
 /// </summary>
 [Export(typeof(IWpfTextViewCreationListener))]
 [ContentType("text")]
@@ -28,6 +29,11 @@
   /// Views already given a popup, so focus events after the first do nothing.
   /// </summary>
   private List<object> initializedViews;
+
+  /// <summary>
+  /// The option handler of each open view, kept so that it can be unhooked when the view closes.
+  /// </summary>
+  private Dictionary<IWpfTextView, EventHandler<EditorOptionChangedEventArgs>> optionHandlers;
   private IEditorOperationsFactoryService editorOperationsFactory;
   private IVsEditorAdaptersFactoryService editorAdaptersFactory;
   private CopyPastePopupManager popupManager;
@@ -44,6 +50,7 @@
     try
     {
       this.initializedViews = new List<object>();
+      this.optionHandlers = new Dictionary<IWpfTextView, EventHandler<EditorOptionChangedEventArgs>>();
       this.popupManager = new CopyPastePopupManager();
     }
     catch (Exception ex)
@@ -99,25 +106,35 @@
   void IWpfTextViewCreationListener.TextViewCreated(IWpfTextView textView)
   {
     textView.Closed += this.OnViewClosed;
+    // The sender of an option change is the options object, so each view gets a handler of its own
+    // that knows the view.
+    EventHandler<EditorOptionChangedEventArgs> optionHandler = (sender, e) => this.OnOptionChanged(textView, e);
+    this.optionHandlers[textView] = optionHandler;
+    textView.Options.OptionChanged += optionHandler;
+    // The handler stays attached after the first focus; the list check makes later calls return
+    // early. A view whose popup is switched off needs it to try again.
+    textView.GotAggregateFocus += new EventHandler(this.OnGotAggregateFocus);
     // A view that already has focus is set up at once; otherwise setup waits for its first focus.
     if (textView.HasAggregateFocus)
     {
       this.OnGotAggregateFocus(textView, null);
-      return;
-    }
-    // The handler stays attached after the first focus; the list check makes later calls return
-    // early.
-    textView.GotAggregateFocus += new EventHandler(this.OnGotAggregateFocus);
-  }
-
-  /// <summary>
-  /// Creates the popup for a view the first time it gets focus.
+    }
+  }
+
+  /// <summary>
+  /// Creates the popup for a view the first time it has focus while the popup is switched on.
   /// </summary>
   /// <param name="sender">The text view.</param>
   /// <param name="e">The event data.</param>
   private void OnGotAggregateFocus(object sender, EventArgs e)
   {
     if (this.initializedViews.Contains(sender))
+    {
+      return;
+    }
+    IWpfTextView view = sender as IWpfTextView;
+    // A view with the popup switched off is not recorded, so it can still get one later.
+    if (view != null && !view.Options.GetOptionValue(SuperCopyPastePopupEnabledOption.OptionKey))
     {
       return;
     }
@@ -126,7 +143,6 @@
     this.initializedViews.Add(sender);
     try
     {
-      IWpfTextView view = sender as IWpfTextView;
       // Both factories come from MEF imports and must be set before any view gets focus.
       this.popupManager.CreatePopup(view, this.EditorOperationsFactory.GetEditorOperations(view), this.EditorAdaptersFactory);
     }
@@ -148,9 +164,84 @@
     {
       view.Closed -= this.OnViewClosed;
       view.GotAggregateFocus -= new EventHandler(this.OnGotAggregateFocus);
+      EventHandler<EditorOptionChangedEventArgs> optionHandler;
+      if (this.optionHandlers.TryGetValue(view, out optionHandler))
+      {
+        view.Options.OptionChanged -= optionHandler;
+        this.optionHandlers.Remove(view);
+      }
     }
     this.initializedViews.Remove(sender);
+  }
+
+  /// <summary>
+  /// Sets up a focused view when its popup is switched on.
+  /// </summary>
+  /// <param name="view">The text view whose options changed.</param>
+  /// <param name="e">The event data.</param>
+  private void OnOptionChanged(IWpfTextView view, EditorOptionChangedEventArgs e)
+  {
+    if (e.OptionId != SuperCopyPastePopupEnabledOption.OptionName)
+    {
+      return;
+    }
+    // Without focus there is nothing to do yet; the next focus reads the option again.
+    if (view.HasAggregateFocus)
+    {
+      this.OnGotAggregateFocus(view, null);
+    }
   }
 
   #endregion Methods
 }
+
+/// <summary>
+/// Defines the view option that decides whether a document view is given the copy/paste popup.
+/// </summary>
+/// <remarks>
+/// Switching the option off does not remove an existing popup; that stays until its view closes.
+/// </remarks>
+[Export(typeof(EditorOptionDefinition))]
+[Name(SuperCopyPastePopupEnabledOption.OptionName)]
+internal sealed class SuperCopyPastePopupEnabledOption : ViewOptionDefinition<bool>
+{
+  #region Fields
+
+  /// <summary>
+  /// The name by which other components read or set the option.
+  /// </summary>
+  public const string OptionName = "CS14SuperCopyPastePopupEnabled";
+
+  /// <summary>
+  /// The typed key of the option.
+  /// </summary>
+  public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+  #endregion Fields
+
+  #region Properties
+
+  /// <summary>
+  /// Gets the default value; the popup is switched on unless someone turns it off.
+  /// </summary>
+  public override bool Default
+  {
+    get
+    {
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Gets the key of the option.
+  /// </summary>
+  public override EditorOptionKey<bool> Key
+  {
+    get
+    {
+      return OptionKey;
+    }
+  }
+
+  #endregion Properties
+}
